When a saved application file holds a malformed amount or issue date in a table 11 document row, loading fails with the bare conversion error. It says nothing about which field was wrong, what text it held, or which document it belonged to. Finding the bad value in a long document list then means searching the XML by hand. A bad value should still stop loading with the same kind of error, but its message should name the field, quote the rejected text and, when known, give the document number. Valid files must load exactly as they do now.

Every row of table 11 is restored from XML through string properties. The issue date and the four amounts (gross, net, VAT, qualifying) each have a setter that does nothing but pass the text to a CConvert conversion and store the result in the field. No setter catches anything. If the text is not a valid number or date, the conversion's exception reaches the caller unchanged. For a decimal it is probably the plain framework FormatException, whose message says only that the input was not in a correct format. When this happens inside XmlSerializer, that exception probably ends up as the inner exception of a generic "error in XML document" with a line and column. The field name, the offending text and the document are all missing.

What I want is a better message with the same exception type. I will catch FormatException around each conversion and throw a new FormatException that keeps the original as its inner exception. Code that already catches FormatException, or the serializer's wrapper, behaves as before. Only the message is better, and the original detail is still one level down. I am deliberately not catching Exception in general or converting other exception types. That would change which exceptions callers see, and the task does not ask for it.

The code itself suggests the obvious alternative: check each string before calling CConvert, or accept bad text as null. I reject both. The first duplicates parsing rules that belong to CConvert and might not match them, for example its handling of the decimal separator or date format. The second would silently turn a corrupted amount into an empty one. Later validation elsewhere in the program would then report a missing amount instead of a broken one, which is misleading and loses data. Letting CConvert decide what is valid and only improving the report keeps the rules in one place.

To avoid writing the same try/catch five times, I will add two small private helpers, one for amounts and one for dates. Each takes the XML element name and the text. A third private helper builds the message. The message uses Polish to match the program's other user-facing errors, such as the "Brak kwoty - wiersz" message. "Niepoprawna kwota" and "Niepoprawna data" both agree in gender, so one format string serves both. The message adds the document number from m_strNumerDokumentu when it is non-empty. XmlSerializer reads elements in document order and NUMER_DOKUMENTU is declared before the dates and amounts, so in a normal file the number has probably already been read when a bad amount turns up. If it has not, or the row is a task row with a name instead, the suffix is simply left out or shows that name, and either is still useful.

Take a gross amount element holding "12,5x" in a row whose number is "FV/7". Today the setter throws whatever CConvert throws, probably a FormatException reading "Input string was not in a correct format.", with nothing pointing at KWOTA_BRUTTO. With the new lines the setter throws a FormatException reading "Niepoprawna kwota w polu KWOTA_BRUTTO: '12,5x' (dokument FV/7).", with the original as InnerException. A valid "1234.56" or an empty string follows exactly the same path as now: the helper returns what CConvert returns and the field gets that value.

Edge cases. A null string, if it ever reaches the catch, shows as two empty quotes, because string concatenation treats null as empty. If CConvert already returns null for bad text instead of throwing, the catch never fires and nothing changes. That is harmless, but it would mean the improvement has no effect, so the actual behaviour of CConvert still has to be checked.

The property setters on the non-XML side, such as KWOTA_BRUTTO, take typed values and cannot fail to parse, so they stay as they are. The comment on the gross XML setter says these setters assign the field only and do not recalculate the summary rows. That stays true, because the helpers only convert and do not touch PARENT or WyliczPodsumowanie.

A test should deserialize a row with a malformed amount and check three things: the exception chain contains a FormatException, its message names the element and quotes the text, and it includes the document number when NUMER_DOKUMENTU comes earlier. The same should be checked for a malformed issue date. Another test should confirm that a well-formed row loads to the same field values as before.

@@ -75,6 +75,43 @@
             if (PARENT != null && m_bFlagaDokument) { PARENT.PostepFinansowyWyliczPodsumowanie(); }
         }
 
+        /// <summary>
+        /// Zamienia tekst z xmla na kwotę; przy błędnym tekście zgłasza wyjątek z nazwą pola i dokumentu.
+        /// </summary>
+        private decimal? KwotaZXml(string strPole, string strWartosc)
+        {
+            try
+            {
+                return CConvert.StringToNullableDecimal(strWartosc);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBleduXml("kwota", strPole, strWartosc), ex);
+            }
+        }
+
+        /// <summary>
+        /// Zamienia tekst z xmla na datę; przy błędnym tekście zgłasza wyjątek z nazwą pola i dokumentu.
+        /// </summary>
+        private DateTime? DataZXml(string strPole, string strWartosc)
+        {
+            try
+            {
+                return CConvert.StringToNullableDate(strWartosc);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBleduXml("data", strPole, strWartosc), ex);
+            }
+        }
+
+        private string OpisBleduXml(string strRodzaj, string strPole, string strWartosc)
+        {
+            string opis = "Niepoprawna " + strRodzaj + " w polu " + strPole + ": '" + strWartosc + "'";
+            if (!String.IsNullOrEmpty(m_strNumerDokumentu)) { opis += " (dokument " + m_strNumerDokumentu + ")"; }
+            return opis + ".";
+        }
+
         [XmlElement("FLAGA_ZADANIE")]
         public bool FLAGA_ZADANIE
         {
@@ -158,7 +195,7 @@
         public string DOKUMENT_DATA_WYSTAWIENIA_2_XML
         {
             get { return CConvert.NullableDateToString(m_dtDokumentDataWystawienia); }
-            set { m_dtDokumentDataWystawienia = CConvert.StringToNullableDate(value); }
+            set { m_dtDokumentDataWystawienia = DataZXml("DOKUMENT_DATA_WYSTAWIENIA", value); }
         }
 
         [XmlIgnore]
@@ -174,7 +211,7 @@
             get { return CConvert.NullableDecimalToString(m_dKwotaBrutto); }
             // XML setters assign the field only and do not recalculate the summary rows. PARENT is
             // never set by the serializer, so loaded totals stay as stored.
-            set { m_dKwotaBrutto = CConvert.StringToNullableDecimal(value); }
+            set { m_dKwotaBrutto = KwotaZXml("KWOTA_BRUTTO", value); }
         }
 
         [XmlIgnore]
@@ -188,7 +225,7 @@
         public string KWOTA_NETTO_2_XML
         {
             get { return CConvert.NullableDecimalToString(m_dKwotaNetto); }
-            set { m_dKwotaNetto = CConvert.StringToNullableDecimal(value); }
+            set { m_dKwotaNetto = KwotaZXml("KWOTA_NETTO", value); }
         }
 
         [XmlIgnore]
@@ -202,7 +239,7 @@
         public string KWOTA_VAT_2_XML
         {
             get { return CConvert.NullableDecimalToString(m_dKwotaVat); }
-            set { m_dKwotaVat = CConvert.StringToNullableDecimal(value); }
+            set { m_dKwotaVat = KwotaZXml("KWOTA_VAT", value); }
         }
 
         /// <summary>
@@ -219,7 +256,7 @@
         public string KWOTA_KWAL_2_XML
         {
             get { return CConvert.NullableDecimalToString(m_dKwotaKwal); }
-            set { m_dKwotaKwal = CConvert.StringToNullableDecimal(value); }
+            set { m_dKwotaKwal = KwotaZXml("KWOTA_KWAL", value); }
         }
 
         /// <summary>
